The map screen says almost nothing when a map request goes wrong. A failed response leaves no trace, a response for a tile that is no longer current is passed over silently, and so is a tap on a tile that has not loaded. The debug text on screen records only opened detail windows, runs them together in one ever-growing string, and gives them a single short row. Failures should reach the log in every build with the tile and the error. Debug builds should show a short, readable, bounded history of recent map requests, their problems and unloaded taps.

The only diagnostic here is debugLog, a string that GetMapCompleted appends to when it opens the tile detail window. Nothing separates one entry from the next, and nothing is ever removed. OnGUI draws it in debug builds inside a rectangle 250 wide and 20 high. If windows open for tiles 12,34 and then 15,40, the text is "MAP12,34MAP15,40", and after a few more the newest entry, which is the one somebody debugging wants, no longer fits the box.

The larger gap is what never gets recorded. The condition in GetMapCompleted wants a live component, a null t.Error, isTileDetail set and p equal to the current point. When it is false, the method skips the window without saying which part failed. A request that errors and a response that arrives for an outdated tile look exactly the same from outside: no window appears. The error object is right there in the task and is only compared with null.

I want the two abnormal outcomes told apart before that condition is evaluated. If t.Error is set, that is the cause worth naming, whatever the points are, so it comes first. Otherwise, if p differs from currentPoint, the response is stale. Both checks only read state, and the existing condition stays as it is, so the window opens in the same cases as now. A successful response for the current tile with no detail pending is normal map loading and gets no entry at this stage.

A failure deserves more than text on a debug screen, so it goes through Debug.LogWarning in every build, with the tile, whether a tile detail was pending, and the error itself. The pending flag matters because on failure the branch that clears isTileDetail and ends the indicator is skipped; a reader of the log can then tell a failed background load from one the player was waiting on. I choose a warning over an error because the screen carries on after it. The staleness message stays on the debug screen only, since moving the camera quickly can probably cause it in ordinary play.

For the on-screen text I keep debugLog as the string OnGUI draws, but build it from a queue limited to eight entries. Simply adding a newline to the existing concatenation would separate the entries but leave the growth in place. Joining the queue inside OnGUI would also work, yet Unity can call OnGUI several times per frame, so I rebuild the string only when an entry arrives. The helper returns at once outside debug builds, because nothing draws the text there.

The fixed height of 20 has to go as well, or eight lines would be kept and only the first shown. I ask the label style for the height of the current text at the same width of 250 and use that for the rectangle. This also copes with an entry that wraps, which a fixed height per line would not. The position at 20,0 and the white colour stay. The full error text is deliberately kept off the screen, because an exception with a stack trace would fill it.

Outcomes are hard to read without the request that led to them, so GetMap records each request once CurrentTilePoint is updated. The entry holds the tile, the size and the distance that triggered it. The size follows the same test as the branch just below: _MapSize while map.MapSize is 0, and map.MapSize otherwise. With a center of 12,34, a map size of 20 and a distance of 7.28, nothing is recorded today; the new entry reads "MAP request 12,34 size 20 distance 7.3". I leave the two request branches alone, as merging them is not part of this need.

Taps have a similar silent path. UpdateTapTile looks up the tile under the finger and acts only if tile.IsLoaded, so a tap on an unloaded tile does nothing visible and leaves no hint. I turn the test around to record that case and leave the existing block as the else branch, so loaded tiles are handled as before. A tap on unloaded tile 40,41 then shows "TAP not loaded 40,41", and next to a failed or stale entry it probably explains itself.

Take a request for 12,34 that fails while a detail is pending. Under the present lines debugLog does not change and the log stays empty. Under the new ones the log gets "GetMap failed for tile 12,34, tile detail pending: True, error: " followed by the error, and the screen gets "MAP failed 12,34". If instead that response succeeds after the current point has become 18,34, the screen shows "MAP stale 12,34 current 18,34" and no warning is written.

A test should pin that a failed response produces one warning holding the tile and the error, and that a stale success produces none. It should also check that a ninth entry pushes out the first while order is kept, and that the detail window still opens only for a successful, current response with a detail pending. The entry for an opened window changes from "MAP12,34" to "MAP detail 12,34" so that it reads like the others. Only the debug display uses that text here, and no public member changes its signature, so callers such as those of CheckTroopDispatchTutorial and ShowLocationBalloon need no adjustment.

@@ -109,7 +109,14 @@
     /// </summary>
     bool isTouch = false;
 
+    /// <summary>
+    /// The latest map and tap events, oldest first, one per line. Rebuilt by AddDebugLog and drawn
+    /// by OnGUI in debug builds.
+    /// </summary>
     string debugLog = string.Empty;
+    private readonly Queue<string> debugLogEntries = new Queue<string>();
+    private const int DebugLogCapacity = 8;
+    private const float DebugLogWidth = 250f;
 
     public static float GapAxis_X = 0.5f;
     public static float GapAxis_Y = 0.3f;
@@ -168,6 +175,9 @@
             // Updated before the request, so a response whose center has since been replaced by a
             // newer request fails the p == currentPoint test in GetMapCompleted.
             GameModel.Current.Map.CurrentTilePoint = center;
+            AddDebugLog("MAP request " + FormatPoint(center)
+                + " size " + (this.map.MapSize == 0 ? _MapSize : this.map.MapSize)
+                + " distance " + distance.ToString("F1"));
             if (this.map.MapSize == 0)
             {
                 GameModel.Current.Map.GetMap((int)center.X, (int)center.Y,_MapSize).OnComplete(t => this.GetMapCompleted(t,center));
@@ -188,6 +198,20 @@
     private void GetMapCompleted(Solleren.IteratorTasks.Task<FennoRo.RPC.GetMapResponse> t,Point p)
     {
         Point currentPoint = new Point(GameModel.Current.Map.CurrentTilePoint.X,GameModel.Current.Map.CurrentTilePoint.Y);
+        if (t.Error != null)
+        {
+            // Written in every build. A pending tile detail is one this response cannot open.
+            Debug.LogWarning("GetMap failed for tile " + FormatPoint(p)
+                + ", tile detail pending: " + GameModel.Current.Map.isTileDetail
+                + ", error: " + t.Error);
+            AddDebugLog("MAP failed " + FormatPoint(p));
+        }
+        else if (p != currentPoint)
+        {
+            // CurrentTilePoint has moved on, so this response opens no detail window.
+            AddDebugLog("MAP stale " + FormatPoint(p) + " current " + FormatPoint(currentPoint));
+        }
+
         //touch event後に地形情報取得なら
         if (this != null && t.Error == null
              && GameModel.Current.Map.isTileDetail == true && p == currentPoint)//取得できたら
@@ -196,7 +220,7 @@
             // again.
             GameModel.Current.Map.isTileDetail = false;
             map.SetBlinkFrame(currentPoint);
-            debugLog +="MAP"+currentPoint.X+","+currentPoint.Y;
+            AddDebugLog("MAP detail " + FormatPoint(currentPoint));
             //マップタイル情報画面表示
             tileInformationPanelController.DisplayMapTileDetailWindow(
                 currentPoint.X, currentPoint.Y);
@@ -210,12 +234,38 @@
         }
     }
 
+    /// <summary>
+    /// Adds one line to the on-screen debug log and drops the oldest beyond DebugLogCapacity.
+    /// Does nothing outside debug builds, where OnGUI never draws the log.
+    /// </summary>
+    private void AddDebugLog(string message)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        debugLogEntries.Enqueue(message);
+        while (debugLogEntries.Count > DebugLogCapacity)
+        {
+            debugLogEntries.Dequeue();
+        }
+        debugLog = string.Join("\n", debugLogEntries.ToArray());
+    }
+
+    private static string FormatPoint(Point p)
+    {
+        return p.X + "," + p.Y;
+    }
+
     void OnGUI()
     {
         if( Debug.isDebugBuild )
         {
             GUI.color = Color.white;
-            GUI.Label(new Rect(20,0,250,20),debugLog);
+            // The height follows the text, so wrapped lines and all kept entries fit.
+            float height = GUI.skin.label.CalcHeight(new GUIContent(debugLog), DebugLogWidth);
+            GUI.Label(new Rect(20, 0, DebugLogWidth, height), debugLog);
         }
     }
 
@@ -362,7 +412,11 @@
                 Vector3 worldPoint = mapCamera.camera.ScreenToWorldPoint(touchPos);
                 Point p = map.Coordinate.ConvertBack(worldPoint.x, worldPoint.y);
                 MapTileData tile = GameModel.Current.Map.WorldMap[p.X, p.Y];
-                if (tile.IsLoaded)
+                if (!tile.IsLoaded)
+                {
+                    AddDebugLog("TAP not loaded " + FormatPoint(p));
+                }
+                else
                 {
                     Point pt = new Point(p.X, p.Y);
                     this.map.SetBlinkFrame(pt);
